A token can be requested only by handing over the secret key, even when the signature for that user name and password has already been computed. The library gives signatures out, yet nothing accepts one back, so a program that signs in one component and signs in users from another cannot use them together.

Let callers request a token with a ready signature in place of the secret key, both from .NET and through the COM class. COM callers should get failures back as text, as they do when requesting a token today. Existing calls and the existing COM interface must keep working unchanged.

The service call behind a token is Issue, and it takes a user name, a password, a signature and an application ID. It never receives the secret key itself. The static GetToken takes the key, passes it to GetSignature with the user name and password, and feeds the result to Issue as the third argument. The signature is therefore the value the service works with, but it exists only as an inner step of that one expression.

The COM class also returns SdkAuthentication.GetSignature to its callers, so a client can obtain a signature on its own. What it cannot do is spend it. Suppose a caller holds the signature "c2ln" for "user1" and "pw1" and passes it where the key belongs. Under the present lines Issue receives GetSignature("c2ln", "user1", "pw1"), a signature of a signature, which the service should probably refuse. With a method that takes the signature directly, Issue receives "user1", "pw1", "c2ln" and the application ID, which is what that caller means.

I want a separately named method, GetTokenWithSignature, and not an overload of GetToken. The key and the signature are both strings in the same position, so an overload with the same shape cannot even be declared, and an extra flag saying which of the two was passed would be easy to get wrong. A distinct name makes the choice plain at the call site.

It is tempting to have the static GetToken compute the signature and delegate to the new method. I leave its body alone, because that would change the order of evaluation: today Proxy() runs before GetSignature, and delegation would compute the signature first. If both were to fail, the caller would see a different exception. The cost is one similar-looking line, which seems fair for keeping the existing path exactly as it is.

On the COM side the class declares ClassInterfaceType.None, so a new public method on it does not reach COM clients by itself; it has to belong to an interface. Adding it to ISdkAuthentication would alter a contract that registered clients are probably already bound to. A second interface with its own GUID avoids that. I list it after ISdkAuthentication so that the existing one stays the default interface. The class's own GUID and ProgId stay as they are. One limit follows: a late-bound script client sees only the default interface, so the new call is for clients that can ask for the second one, and they need the updated type library registered.

The COM GetToken also parses the application ID from a string and issues the token inside a try block. The signature variant needs the same treatment, so copying the method would leave two sets of failure handling to keep in step. I turn the existing body into a private IssueToken helper that receives the ID string and a delegate from Guid to String. GetToken and GetTokenWithSignature each become one line that supplies its own call. The delegate is invoked at the very spot where SdkAuthentication.GetToken is called now, inside the same try, so an exception from either route meets the same catch. For GetToken("user1", "pw1", "k", id) the static call still gets the same four values.

The signature has to belong to the same user name and password that accompany it, since GetSignature covers all of them; a signature made for "pw1" does not suit "pw2". I do not check this locally, because doing so would need the key the caller is avoiding. The service decides, as it does today. The summaries on both the static method and the interface member state the requirement, and the interface one also says that failures arrive as text.

A test should pin down that, for the same inputs, GetTokenWithSignature fed with the output of GetSignature sends Issue the same four arguments as GetToken. Through the COM class, both methods should answer a malformed application ID with the same text and without calling the service, and an exception thrown by the service should produce the same text from both. A last check should confirm that casting the COM object to ISdkAuthentication still works, and that casting it to the new interface does too.

@@ -12,6 +12,15 @@
         private static STScontractClient _proxy = SdkUtilities.GetSTSProxy();
         private static STScontractClient Proxy() => SdkUtilities.Renewed(ref _proxy, SdkUtilities.GetSTSProxy);
         #endregion
+
+        /// <summary>
+        /// Issues a token from a signature already computed by GetSignature for the same UserName and Password.
+        /// </summary>
+        public static string GetTokenWithSignature(string UserName, string Password, string Signature, Guid ApplicationID)
+        {
+            string Token = Proxy().Issue(UserName, Password, Signature, ApplicationID);
+            return Token;
+        }
 
         public static string GetToken(string UserName, string Password, string SecretKey, Guid ApplicationID)
         {
@@ -58,9 +67,22 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("6E258F5D-B9F8-4f01-B007-6266CB3C5554")]
     [System.Runtime.InteropServices.ProgId("RalnoTo.ComSdkAuthentication")]
-    public class ComSdkAuthentication : ISdkAuthentication
+    public class ComSdkAuthentication : ISdkAuthentication, ISdkSignatureAuthentication
     {
         public String GetToken(String UserName, String Password, String SecretKey, String ApplicationID)
+        {
+            return IssueToken(ApplicationID,
+                AppIDguid => SdkAuthentication.GetToken(UserName, Password, SecretKey, AppIDguid));
+        }
+
+        public String GetTokenWithSignature(String UserName, String Password, String Signature, String ApplicationID)
+        {
+            return IssueToken(ApplicationID,
+                AppIDguid => SdkAuthentication.GetTokenWithSignature(UserName, Password, Signature, AppIDguid));
+        }
+
+        //shared by both ways of requesting a token, failures are returned as text
+        private static String IssueToken(String ApplicationID, Func<Guid, String> Issue)
         {
             Guid AppIDguid;
             try
@@ -75,7 +97,7 @@
             String Token;
             try
             {
-                Token = SdkAuthentication.GetToken(UserName, Password, SecretKey, AppIDguid);
+                Token = Issue(AppIDguid);
             }
             catch (Exception ex)
             {
@@ -105,4 +127,18 @@
             return SdkAuthentication.GetSignature(SecretKey, UserName, Password);
         }
     }//Class COM interface
+
+
+    /// <summary>
+    /// Separate from ISdkAuthentication so that existing COM clients keep the interface they are bound to.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("B3D1A6C2-47E5-4C0B-9A7D-2F8E61D05C94")]
+    public interface ISdkSignatureAuthentication
+    {
+        /// <summary>
+        /// Issues a token from a signature already computed by GetSignature for the same UserName and Password.
+        /// Failures are returned as text in place of the token, as GetToken does.
+        /// </summary>
+        String GetTokenWithSignature(String UserName, String Password, String Signature, String ApplicationID);
+    }//interface ISdkSignatureAuthentication
 }//namespace RalnoTo
